The sort key and mapping steps behind the v3 service view each repeat the same compose and andThen members word for word: five classes, five copies, and only one copy explains what the calls do. The one line that matters in each step is buried under text that never varies, and a correction to the shared part has to be made five times. Each step should state only what is its own, with the common behaviour written and explained once. The lists, their order, the failures on wrong element types and the existing class names must stay as they are.

The view relies on five small function classes: EndpointOrderFunction, EndpointAdapterFunction, PolicyGroupAdapterFunction, PolicyAdapterFunction and PolicyIdRefFunction. Each one implements java.util.function.Function directly and therefore has to supply apply, compose and andThen. Only apply says anything about services, endpoints or policies. The other two members are the same in every class, down to the order of the casts.

The cause is simple. Function asks for all three members from any C# class that implements it, and nothing sits between the interface and the steps to absorb the two that never change. Each compose passes the current instance and the argument to `__n67dba47f1395bfb0dcac5b18`, and each andThen does the same with `__n371e0bbe69d3da72c8a9571a`. Those names are long and carry no meaning to a reader, so five copies of each are five chances to mistype one or to swap the two.

There is a reading cost as well. The comment that explains the hand-off to static helpers stands only in PolicyGroupAdapterFunction. Someone who opens EndpointOrderFunction or PolicyIdRefFunction first meets the same calls with no explanation. When I want to know what a step does, I have to skip a dozen lines of common text to confirm that nothing in them is special.

I want one abstract class, StatelessFunction, nested in ServiceViewV3, that implements Function, declares apply as abstract and carries compose and andThen once. The five steps derive from it and override apply. Their names, their getInstance methods, their constructors and their accessibility can all stay, so the code that fetches a step through getInstance has no reason to change.

The obvious alternative is to drop the function classes altogether and build the lists with plain loops. That would be shorter still for the pure mapping steps, but the endpoint order is a sort key rather than a mapping, and it would still need a function or a comparator of some sort. I would end up with two styles side by side, and I would be removing nested internal classes that something else in the assembly could in principle name. A shared base removes the repetition without touching how the lists are put together.

Another option is a single general class that takes a delegate for the apply step. It would cut the class count, but each step would then lose its own type and the comments attached to it, such as the warning that PolicyIdRefFunction must run after PolicyAdapterFunction. I prefer to keep a named class per step, since the names document the pipeline, and to share only what is truly common.

Accessibility needs a little care. PolicyGroupAdapterFunction, PolicyAdapterFunction and PolicyIdRefFunction are internal, while the two endpoint steps are private. C# does not allow a base class to be less accessible than a class derived from it, so a private StatelessFunction would be rejected for the three internal ones. Internal is the narrowest choice that serves all five. The base constructor can be internal too, because nothing outside the assembly should derive from it.

Dispatch stays correct because StatelessFunction implements the interface with its abstract apply, and each override fills that same slot. A call made through java.util.function.Function therefore lands in the apply of the concrete step. The derived classes remain sealed. I keep the HideFromJava attribute on every apply override and put it on the three members of the base, so the marking these members carry today is still present wherever they are declared.

An example for the sort key: an Endpoint whose order is 10 goes into EndpointOrderFunction.apply. Under the present lines it is cast to the v3 Endpoint and getOrder gives back the BigInteger 10. Under the new lines the body of apply is the same cast and the same getOrder call, so the result is again the BigInteger 10. The only difference is that apply is now an override. An element of another type still fails on the cast, exactly where it fails now.

An example for the shared part: take PolicyIdRefFunction with a PolicyAdapter whose idRef is "a", and call andThen with some function g. Today the class's own andThen passes the step itself and g to `__n371e0bbe69d3da72c8a9571a`. Afterwards the inherited andThen passes the same two objects to the same helper, because `this` in the base is the concrete step. Applying the composed function should therefore feed "a" to g in both cases. The same reasoning holds for compose and its own helper.

Shared instances deserve a thought, since each step hands out a single static object. StatelessFunction declares no fields, static or otherwise, so it brings in no shared state and no new order of initialisation. Each inst field stays in its own class. I want the comment on the base to say that a step must not keep state between calls, because that is the condition under which one instance can serve every caller, and the base is where somebody adding a sixth step will look.

Two pieces of text have to follow. The overview at the top calls the steps singleton Function classes. That remains true in a loose sense, but it should now point at the common base, so a reader knows where compose and andThen live. The explanation of the static helpers belongs with the one remaining copy of the calls, so it moves there and no longer hangs on just one of the five steps.

What a caller could notice is limited. The five classes gain a common base type, which reflection would show, and compose and andThen are then declared on that base. I do not expect anything to depend on that, but a search of the assembly for reflective use is still worth the minute it takes. Direct calls to apply, compose or andThen on a step compile as before, since all three remain public members with the same signatures.

A test should pin behaviour at the level of the view and once at the level of a step. Endpoints with orders 2, 10 and 5 should come back as 2, 5, 10, which exercises both endpoint steps, and a policy group holding idRefs "a" and "b" should yield those two strings in that order, which exercises both policy steps. For the shared members, composing a step in each direction and checking that the helpers apply the two functions in the right order would catch a swapped call, and with a single copy it only has to be checked once.

@@ -5,7 +5,8 @@
  * over the live protocol objects instead of copying values. Endpoints are sorted by order and
  * wrapped in EndpointAdapter, and each endpoint's policy groups become PolicyGroupAdapter objects,
  * whose policies are flattened through PolicyAdapter into lists of id strings. Small stateless
- * singleton Function classes supply the sort key and the mapping steps.
+ * singleton classes supply the sort key and the mapping steps. They derive from StatelessFunction,
+ * which holds the compose and andThen members that all of them share.
  */
 namespace be.belvilio.draratro.technicalconnector.bootstrap.bcp.parser
 {
@@ -87,6 +88,49 @@
 
 
         /// <summary>
+        /// Base of the sort key and mapping steps used by this view. It carries the compose and
+        /// andThen members that Function requires, so a step only supplies its own apply and its
+        /// shared instance. A step must not keep state between calls, because one instance serves
+        /// every caller.
+        /// </summary>
+        internal abstract class StatelessFunction : java.util.function.Function
+        {
+            internal StatelessFunction()
+                : base()
+            {
+            }
+
+
+
+            /// <summary>
+            /// The one operation that differs between steps: takes a stream element and returns
+            /// its sort key or its mapped value.
+            /// </summary>
+            [global::IKVM.Attributes.HideFromJava]
+            public abstract object apply(object @object);
+
+
+
+            [global::IKVM.Attributes.HideFromJava]
+            public java.util.function.Function compose(java.util.function.Function function)
+            {
+                // compose and andThen hand off to static helpers on Function, passing the
+                // concrete step as the first argument.
+                return java.util.function.Function.__n67dba47f1395bfb0dcac5b18((java.util.function.Function)(object)this, function);
+            }
+
+
+
+            [global::IKVM.Attributes.HideFromJava]
+            public java.util.function.Function andThen(java.util.function.Function function)
+            {
+                return java.util.function.Function.__n371e0bbe69d3da72c8a9571a((java.util.function.Function)(object)this, function);
+            }
+        }
+
+
+
+        /// <summary>
         /// Exposes a v3 Cache through CacheInformationView, reading the wrapped cache on every
         /// call.
         /// </summary>
@@ -250,7 +294,7 @@
             /// The mapping step of getPolicyGroups; it keeps no state, so one shared instance is
             /// used.
             /// </summary>
-            internal sealed class PolicyGroupAdapterFunction : java.util.function.Function
+            internal sealed class PolicyGroupAdapterFunction : ServiceViewV3.StatelessFunction
             {
                 internal static java.util.function.Function getInstance()
                 {
@@ -260,30 +304,12 @@
 
 
                 [global::IKVM.Attributes.HideFromJava]
-                public object apply(object @object)
+                public override object apply(object @object)
                 {
                     // Casts the element to a v3 PolicyGroup, so any other element type throws
                     // ClassCastException.
                     return (object)
                         new ServiceViewV3.PolicyGroupAdapter((be.belvilio.draratro.bcp.protocol.v3.PolicyGroup)@object);
-                }
-
-
-
-                [global::IKVM.Attributes.HideFromJava]
-                public java.util.function.Function compose(java.util.function.Function function)
-                {
-                    // compose and andThen hand off to static helpers on Function, passing this
-                    // instance as the first argument.
-                    return java.util.function.Function.__n67dba47f1395bfb0dcac5b18((java.util.function.Function)(object)this, function);
-                }
-
-
-
-                [global::IKVM.Attributes.HideFromJava]
-                public java.util.function.Function andThen(java.util.function.Function function)
-                {
-                    return java.util.function.Function.__n371e0bbe69d3da72c8a9571a((java.util.function.Function)(object)this, function);
                 }
 
 
@@ -426,7 +452,7 @@
             /// The first mapping step of getPolicyRefs, which turns each v3 Policy into a
             /// PolicyAdapter.
             /// </summary>
-            internal sealed class PolicyAdapterFunction : java.util.function.Function
+            internal sealed class PolicyAdapterFunction : ServiceViewV3.StatelessFunction
             {
                 internal static java.util.function.Function getInstance()
                 {
@@ -436,28 +462,12 @@
 
 
                 [global::IKVM.Attributes.HideFromJava]
-                public object apply(object @object)
+                public override object apply(object @object)
                 {
                     // Casts the element to a v3 Policy, so any other element type throws
                     // ClassCastException.
                     return (object)
                         new ServiceViewV3.PolicyAdapter((be.belvilio.draratro.bcp.protocol.v3.Policy)@object);
-                }
-
-
-
-                [global::IKVM.Attributes.HideFromJava]
-                public java.util.function.Function compose(java.util.function.Function function)
-                {
-                    return java.util.function.Function.__n67dba47f1395bfb0dcac5b18((java.util.function.Function)(object)this, function);
-                }
-
-
-
-                [global::IKVM.Attributes.HideFromJava]
-                public java.util.function.Function andThen(java.util.function.Function function)
-                {
-                    return java.util.function.Function.__n371e0bbe69d3da72c8a9571a((java.util.function.Function)(object)this, function);
                 }
 
 
@@ -479,7 +489,7 @@
             /// must run after PolicyAdapterFunction; running it on raw Policy objects throws
             /// ClassCastException.
             /// </summary>
-            internal sealed class PolicyIdRefFunction : java.util.function.Function
+            internal sealed class PolicyIdRefFunction : ServiceViewV3.StatelessFunction
             {
                 internal static java.util.function.Function getInstance()
                 {
@@ -489,7 +499,7 @@
 
 
                 [global::IKVM.Attributes.HideFromJava]
-                public object apply(object @object)
+                public override object apply(object @object)
                 {
                     // Returns the idRef string as a plain object, which becomes one entry of the
                     // final list.
@@ -499,22 +509,6 @@
 
 
 
-                [global::IKVM.Attributes.HideFromJava]
-                public java.util.function.Function compose(java.util.function.Function function)
-                {
-                    return java.util.function.Function.__n67dba47f1395bfb0dcac5b18((java.util.function.Function)(object)this, function);
-                }
-
-
-
-                [global::IKVM.Attributes.HideFromJava]
-                public java.util.function.Function andThen(java.util.function.Function function)
-                {
-                    return java.util.function.Function.__n371e0bbe69d3da72c8a9571a((java.util.function.Function)(object)this, function);
-                }
-
-
-
                 internal PolicyIdRefFunction()
                     : base()
                 {
@@ -540,7 +534,7 @@
         /// Supplies the sort key for getEndpoints; it keeps no state, so one shared instance is
         /// used.
         /// </summary>
-        private sealed class EndpointOrderFunction : java.util.function.Function
+        private sealed class EndpointOrderFunction : ServiceViewV3.StatelessFunction
         {
             internal static java.util.function.Function getInstance()
             {
@@ -550,27 +544,11 @@
 
 
             [global::IKVM.Attributes.HideFromJava]
-            public object apply(object @object)
+            public override object apply(object @object)
             {
                 // Casts the element to a v3 Endpoint and returns its BigInteger order, which
                 // Comparator.comparing orders by natural order.
                 return ((be.belvilio.draratro.bcp.protocol.v3.Endpoint)@object).getOrder();
-            }
-
-
-
-            [global::IKVM.Attributes.HideFromJava]
-            public java.util.function.Function compose(java.util.function.Function function)
-            {
-                return java.util.function.Function.__n67dba47f1395bfb0dcac5b18((java.util.function.Function)(object)this, function);
-            }
-
-
-
-            [global::IKVM.Attributes.HideFromJava]
-            public java.util.function.Function andThen(java.util.function.Function function)
-            {
-                return java.util.function.Function.__n371e0bbe69d3da72c8a9571a((java.util.function.Function)(object)this, function);
             }
 
 
@@ -594,7 +572,7 @@
         /// The mapping step of getEndpoints, which turns each sorted v3 Endpoint into an
         /// EndpointAdapter.
         /// </summary>
-        private sealed class EndpointAdapterFunction : java.util.function.Function
+        private sealed class EndpointAdapterFunction : ServiceViewV3.StatelessFunction
         {
             internal static java.util.function.Function getInstance()
             {
@@ -604,7 +582,7 @@
 
 
             [global::IKVM.Attributes.HideFromJava]
-            public object apply(object @object)
+            public override object apply(object @object)
             {
                 // Allocates a new adapter for each element, so separate calls to getEndpoints
                 // never share adapter objects.
@@ -614,22 +592,6 @@
 
 
 
-            [global::IKVM.Attributes.HideFromJava]
-            public java.util.function.Function compose(java.util.function.Function function)
-            {
-                return java.util.function.Function.__n67dba47f1395bfb0dcac5b18((java.util.function.Function)(object)this, function);
-            }
-
-
-
-            [global::IKVM.Attributes.HideFromJava]
-            public java.util.function.Function andThen(java.util.function.Function function)
-            {
-                return java.util.function.Function.__n371e0bbe69d3da72c8a9571a((java.util.function.Function)(object)this, function);
-            }
-
-
-
             internal EndpointAdapterFunction()
                 : base()
             {
